Every accessor in IfcPropertyTableValue_Impl identifies its attribute to ModelFactoryImpl with a bare slot number, and the same number is repeated in each getter, setter and _new method. Nothing at the call shows which attribute 6 or 9 means, and a mistyped number between two attributes of the same type still compiles. Make each attribute accessor say by name which slot it uses, with each attribute's slot number stated only once, close to the attribute name list. The comment on that list should also give Expression's position correctly. Slot numbers, types and behaviour must stay exactly as they are.

Each property here is a thin wrapper: it passes the schema type, this, a slot number and a type to ModelFactoryImpl. The slot number is the only argument that says which attribute is meant, and it is a bare literal. DefiningValues uses 6 in its getter, its setter and DefiningValues_new, and DefinedValues does the same with 7. To check any of these lines, I have to count through __attributeNames at the bottom of the class.

The risk is highest where neighbouring attributes share a type. DefiningValues and DefinedValues are both ListType<IfcValue>, and DefiningUnit and DefinedUnit are both IfcUnit. If DefiningUnit_new said 10 instead of 9, the types would still match and the compiler would accept it. The created unit would then go to the slot of DefinedUnit. Nothing in the line itself would look wrong to a reviewer.

I want one named constant per attribute, declared directly above __attributeNames, and I want every attribute accessor to use it. A line for DefiningUnit that mentions __definedUnitSlot is visibly wrong, while a line that mentions 10 is not. The number itself is then written once, next to the list whose order it has to follow. This does not make a mix-up impossible, but it makes one readable.

I considered looking the slot up from the attribute name at run time, since the names are already in an array. That would remove the numbers altogether, but it would add a search to every get and set and turn a misspelt name into a run-time failure. A private enum would also give names, but every call would probably need a cast to int. Plain integer constants keep the calls the same shape as today.

The constants should be const int rather than static readonly int. A const is a compile-time constant, so it converts implicitly wherever the matching positive literal does, and I do not have to depend on the exact parameter type that ModelFactoryImpl declares. It also means that no static initialisation order is involved. They can be private, because they only serve this class, and the leading double underscore matches __facadeType and __attributeNames.

For example, take a caller that assigns a text to Expression. Today the setter calls setAttrValue with slot 8, typeof(IfcText) and false. With the constant, __expressionSlot is 8, so the call receives the same arguments. Likewise, DefinedUnit_new still calls createAttrElement with slot 10, typeof(IfcUnit) and the caller's type. The setters of the three inverse attributes pass no slot and keep throwing NoWriteException with the same message, so only their getters are affected.

The comment above __attributeNames needs attention too. It says that Expression is seventh in the list and therefore slot 8, but counting Name as first, Expression is eighth. The wrong ordinal is harmful in a place that explains the numbering, so I will correct it. The same comment warns about renumbering the accessors when the list is reordered. With the constants in place, the constants are what has to be renumbered, so the warning should say that. If Expression and DefiningUnit changed places today, five accessor lines would need new numbers, but afterwards only two constants would. The list and the constants still have to be kept in step by hand, and the comment should keep saying so.

A test should pin the mapping rather than the constants themselves, since they are private. The most useful case assigns two different units to DefiningUnit and DefinedUnit on one instance and checks that each getter returns its own value. The same check fits DefiningValues and DefinedValues, and Name, Description and Expression can be covered with distinct values in the same way. For the _new methods, the test should check that what DefiningUnit_new creates is then found through DefiningUnit and not through DefinedUnit. These checks should pass both with the literals and with the constants, because no result is meant to change.

@@ -52,13 +52,13 @@
 		}
 		public override IfcIdentifier Name
 		{
-			get { return (IfcIdentifier)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 1, typeof(IfcIdentifier)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 1, value, typeof(IfcIdentifier), false); }
+			get { return (IfcIdentifier)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __nameSlot, typeof(IfcIdentifier)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __nameSlot, value, typeof(IfcIdentifier), false); }
 		}
 		public override IfcText Description
 		{
-			get { return (IfcText)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 2, typeof(IfcText)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 2, value, typeof(IfcText), false); }
+			get { return (IfcText)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __descriptionSlot, typeof(IfcText)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __descriptionSlot, value, typeof(IfcText), false); }
 		}
 		/// <summary>
 		/// Slot 3 can only be read from outside: the protected setter throws NoWriteException
@@ -66,17 +66,17 @@
 		/// </summary>
 		public override InverseType<IfcPropertyDependencyRelationship> PropertyForDependance
 		{
-			get { return (InverseType<IfcPropertyDependencyRelationship>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 3, typeof(InverseType<IfcPropertyDependencyRelationship>)); }
+			get { return (InverseType<IfcPropertyDependencyRelationship>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __propertyForDependanceSlot, typeof(InverseType<IfcPropertyDependencyRelationship>)); }
 			protected set { throw new NoWriteException("Not allowed to write into redeclared or derived field."); }
 		}
 		public override InverseType<IfcPropertyDependencyRelationship> PropertyDependsOn
 		{
-			get { return (InverseType<IfcPropertyDependencyRelationship>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 4, typeof(InverseType<IfcPropertyDependencyRelationship>)); }
+			get { return (InverseType<IfcPropertyDependencyRelationship>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __propertyDependsOnSlot, typeof(InverseType<IfcPropertyDependencyRelationship>)); }
 			protected set { throw new NoWriteException("Not allowed to write into redeclared or derived field."); }
 		}
 		public override InverseType<IfcComplexProperty> PartOfComplex
 		{
-			get { return (InverseType<IfcComplexProperty>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 5, typeof(InverseType<IfcComplexProperty>)); }
+			get { return (InverseType<IfcComplexProperty>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __partOfComplexSlot, typeof(InverseType<IfcComplexProperty>)); }
 			protected set { throw new NoWriteException("Not allowed to write into redeclared or derived field."); }
 		}
 		/// <summary>
@@ -85,8 +85,8 @@
 		/// </summary>
 		public override ListType<IfcValue> DefiningValues
 		{
-			get { return (ListType<IfcValue>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 6, typeof(ListType<IfcValue>)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 6, value, typeof(ListType<IfcValue>), false); }
+			get { return (ListType<IfcValue>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __definingValuesSlot, typeof(ListType<IfcValue>)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __definingValuesSlot, value, typeof(ListType<IfcValue>), false); }
 		}
 		/// <summary>
 		/// Aggregates are made with createAttrAggr and a null final argument, so the caller picks
@@ -94,26 +94,26 @@
 		/// </summary>
 		public override ListType<IfcValue> DefiningValues_new()
 		{
-			return (ListType<IfcValue>)ModelFactoryImpl.createAttrAggr(__getSchemaType(), this, 6, typeof(ListType<IfcValue>), null);
+			return (ListType<IfcValue>)ModelFactoryImpl.createAttrAggr(__getSchemaType(), this, __definingValuesSlot, typeof(ListType<IfcValue>), null);
 		}
 		public override ListType<IfcValue> DefinedValues
 		{
-			get { return (ListType<IfcValue>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 7, typeof(ListType<IfcValue>)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 7, value, typeof(ListType<IfcValue>), false); }
+			get { return (ListType<IfcValue>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __definedValuesSlot, typeof(ListType<IfcValue>)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __definedValuesSlot, value, typeof(ListType<IfcValue>), false); }
 		}
 		public override ListType<IfcValue> DefinedValues_new()
 		{
-			return (ListType<IfcValue>)ModelFactoryImpl.createAttrAggr(__getSchemaType(), this, 7, typeof(ListType<IfcValue>), null);
+			return (ListType<IfcValue>)ModelFactoryImpl.createAttrAggr(__getSchemaType(), this, __definedValuesSlot, typeof(ListType<IfcValue>), null);
 		}
 		public override IfcText Expression
 		{
-			get { return (IfcText)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 8, typeof(IfcText)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 8, value, typeof(IfcText), false); }
+			get { return (IfcText)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __expressionSlot, typeof(IfcText)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __expressionSlot, value, typeof(IfcText), false); }
 		}
 		public override IfcUnit DefiningUnit
 		{
-			get { return (IfcUnit)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 9, typeof(IfcUnit)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 9, value, typeof(IfcUnit), false); }
+			get { return (IfcUnit)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __definingUnitSlot, typeof(IfcUnit)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __definingUnitSlot, value, typeof(IfcUnit), false); }
 		}
 		/// <summary>
 		/// Creates the slot-9 unit as the given type and casts it to IfcUnit. If the created object
@@ -122,16 +122,16 @@
 		/// </summary>
 		public override IfcUnit DefiningUnit_new(System.Type type)
 		{
-			return (IfcUnit)ModelFactoryImpl.createAttrElement(__getSchemaType(), this, 9, typeof(IfcUnit), type);
+			return (IfcUnit)ModelFactoryImpl.createAttrElement(__getSchemaType(), this, __definingUnitSlot, typeof(IfcUnit), type);
 		}
 		public override IfcUnit DefinedUnit
 		{
-			get { return (IfcUnit)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 10, typeof(IfcUnit)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 10, value, typeof(IfcUnit), false); }
+			get { return (IfcUnit)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, __definedUnitSlot, typeof(IfcUnit)); }
+			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, __definedUnitSlot, value, typeof(IfcUnit), false); }
 		}
 		public override IfcUnit DefinedUnit_new(System.Type type)
 		{
-			return (IfcUnit)ModelFactoryImpl.createAttrElement(__getSchemaType(), this, 10, typeof(IfcUnit), type);
+			return (IfcUnit)ModelFactoryImpl.createAttrElement(__getSchemaType(), this, __definedUnitSlot, typeof(IfcUnit), type);
 		}
 		/// <summary>
 		/// Hands out the shared static array, not a copy, so any change to it affects every
@@ -142,9 +142,20 @@
 			return __attributeNames;
 		}
 		protected static System.Type __facadeType = typeof(IfcPropertyTableValue);
+		// Slots of the attributes in __data, in __attributeNames order. Slot 0 holds the model.
+		private const int __nameSlot = 1;
+		private const int __descriptionSlot = 2;
+		private const int __propertyForDependanceSlot = 3;
+		private const int __propertyDependsOnSlot = 4;
+		private const int __partOfComplexSlot = 5;
+		private const int __definingValuesSlot = 6;
+		private const int __definedValuesSlot = 7;
+		private const int __expressionSlot = 8;
+		private const int __definingUnitSlot = 9;
+		private const int __definedUnitSlot = 10;
 		/// <summary>
-		/// Expression is seventh here and therefore slot 8, and DefiningUnit and DefinedUnit follow
-		/// at 9 and 10. Reordering this list without renumbering the accessors breaks that match.
+		/// Expression is eighth here and therefore slot 8, and DefiningUnit and DefinedUnit follow
+		/// at 9 and 10. Reordering this list without renumbering the slot constants breaks that match.
 		/// </summary>
 		private static string[] __attributeNames = new string[] {"Name", "Description", "PropertyForDependance", "PropertyDependsOn", "PartOfComplex", "DefiningValues", "DefinedValues", "Expression", "DefiningUnit", "DefinedUnit"};
 	}
